Comparing two output contexts for equality does the most expensive work first: every gate, emitter and receiver is walked before the ID and the scalar values are looked at, so contexts that differ only in ID pay for a full comparison. Copying a context can also regrow its lists although their final sizes are known. Both should do no more work than needed, since element lists can be long. Results and copied contents must stay the same. One difference is acceptable: a null list no longer raises an exception when the ID or a scalar value already differs.

The equality check has its steps in the wrong order for speed. It runs SequenceEqual over GateOutputSetups, then over EmitterElementOutputSetups, then over ReceiverElementOutputSetups, and only when all three match does it reach ID.Equals and the five approximate comparisons of doubles. The cheap tests that can settle the question in a few operations sit behind the ones whose cost grows with the length of the lists.

That order hurts most in a very ordinary case, two contexts of the same shape with different IDs. Take one with ID 0 and one with ID 1, each with 3 equal gates, 64 equal emitters and 64 equal receivers. The present lines make 131 item comparisons, all of them true, and then return false because 0 is not 1. With the ID and the scalars in front, the same call returns false after a single integer comparison and touches no list.

All of these conditions are joined by a logical and, so their order does not affect the answer as long as each of them only returns true or false. I can therefore keep the existing return expression, starting with ID and the doubles with their 1E-14 tolerance, and hang the three list comparisons on its end. The lists keep their relative order of gates, emitters, receivers. I see no ground in these lines for ranking them differently, because I would have to check what a gate comparison costs against an element comparison.

The one place where order does matter is a null list. Today a null gate list makes SequenceEqual throw ArgumentNullException whatever the ID is. After the reordering, a context with a null gate list and a different ID simply compares as unequal. When the ID and all scalars agree, the exception still has to come, because hiding it would change more than this work calls for. The reverse never happens: no call that returns an answer today starts to throw over a null list.

A second saving is list length. Depending on the runtime, SequenceEqual on two lists may walk the common prefix before it notices that one is longer. With 64 emitters against 65 that share the first 64, that means 64 useless comparisons. A small generic helper, HaveSameItems, compares the counts first and returns false at once when they differ. Newer runtimes probably do this inside SequenceEqual already, and there the extra check costs next to nothing. The helper looks at the counts only when both lists are non-null, and otherwise falls through to SequenceEqual, which keeps its ArgumentNullException.

I consider replacing SequenceEqual with an indexed loop and decide against it. It would save the enumerators on some runtimes, but I would have to reproduce the default equality comparer and the null handling by hand. The big win is not starting the walk at all, and for lists that really are equal every item has to be compared anyway. Keeping SequenceEqual also means the items are judged exactly as they are now.

Copying is the other path worth tightening. ContextGroupOutputSetup builds its copies through this copy constructor, so copying a group with many contexts probably multiplies whatever a single copy costs. The emitter and receiver lists go through Select and ToList. Where the runtime does not carry the size through, ToList grows its storage by doubling: for 100 elements that is arrays of 4, 8, 16, 32, 64 and 128 slots, with 124 references moved along the way and 28 slots left over. The source list knows its Count from the start.

CopyElements allocates the target once with that Count and fills it in a plain foreach, which also avoids a delegate call per element. For the same 100 elements there is one array of 100 slots. Each element is still a new ElementOutputSetup with the same Delay, Index and State, in the same order. ConvertAll would be shorter, but on a null list it fails with a NullReferenceException where Select throws ArgumentNullException. I would rather keep the exception type, so the helper checks for null explicitly.

The gates keep their virtual factory and their foreach. I only set the Capacity of the still empty GateOutputSetups to the source count before the loop starts, so the list need not grow while it fills. A source with no gates gives a capacity of 0, which is valid for an empty list. A null gate list fails with a NullReferenceException at that point, just as the foreach does today. The summary at the top of the class file describes the old comparison order, so it has to follow the new one.

Tests should pin results rather than speed. Equal contexts stay equal; a difference in ID, in any one scalar, in list length or in a single item gives false. A null gate list with matching ID and scalars still throws ArgumentNullException, and with a different ID gives false. For copying, a context with 100 emitters should yield 100 separate objects with equal values in order, an empty list should yield an empty list, and a null element list should still raise ArgumentNullException.

@@ -2,8 +2,9 @@
  * Describes one output context: the requested and programmed A-scan start and range, a beam delay,
  * its gates, and the emitter and receiver element lists. Gates come from a default factory or a
  * copy factory, both virtual, and AddDefaultGate and AddCopyOf number each new gate one past the
- * last gate's ID. The copy constructor instead keeps the source gates' IDs. Equals checks the
- * gates, emitters and receivers in order before it compares the ID and the scalar values.
+ * last gate's ID. The copy constructor instead keeps the source gates' IDs. Equals compares the
+ * ID and the scalar values first, and only when they match the gates, emitters and receivers,
+ * in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,9 @@
             ProgrammedAScanStart = other.ProgrammedAScanStart;
             ProgrammedAScanRange = other.ProgrammedAScanRange;
             BeamDelay = other.BeamDelay;
+            // The number of gates is known, so the list gets its final size once instead of
+            // growing while the copies are added.
+            GateOutputSetups.Capacity = other.GateOutputSetups.Count;
             // Each gate is copied through the virtual factory. This runs inside a constructor, so
             // a derived override runs before the derived class's own constructor body.
             foreach (GateOutputSetup gate in other.GateOutputSetups)
@@ -60,8 +64,8 @@
             }
             // Each element is rebuilt field by field, so the new lists hold separate
             // ElementOutputSetup objects with the same Delay, Index and State.
-            EmitterElementOutputSetups = other.EmitterElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
-            ReceiverElementOutputSetups = other.ReceiverElementOutputSetups.Select(e => new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State }).ToList();
+            EmitterElementOutputSetups = CopyElements(other.EmitterElementOutputSetups);
+            ReceiverElementOutputSetups = CopyElements(other.ReceiverElementOutputSetups);
         }
 
         protected virtual GateOutputSetup NewGateOutputSetup()
@@ -72,6 +76,23 @@
         protected virtual GateOutputSetup CreateCopyGateOutputSetup(GateOutputSetup source)
         {
             return new GateOutputSetup(source);
+        }
+
+        // Element lists can be long, so the copy is allocated once at the size of the source.
+        private static List<ElementOutputSetup> CopyElements(List<ElementOutputSetup> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var copy = new List<ElementOutputSetup>(source.Count);
+            foreach (ElementOutputSetup e in source)
+            {
+                copy.Add(new ElementOutputSetup { Delay = e.Delay, Index = e.Index, State = e.State });
+            }
+
+            return copy;
         }
 
         public void AddDefaultGate()
@@ -104,29 +125,29 @@
                 return true;
             }
 
-            // The three lists are checked first, each in order with its element type's Equals. A
-            // null list on either side makes SequenceEqual throw ArgumentNullException.
-            if (!GateOutputSetups.SequenceEqual(other.GateOutputSetups))
-            {
-                return false;
-            }
-
-            if (!EmitterElementOutputSetups.SequenceEqual(other.EmitterElementOutputSetups))
-            {
-                return false;
-            }
-
-            if (!ReceiverElementOutputSetups.SequenceEqual(other.ReceiverElementOutputSetups))
-            {
-                return false;
-            }
-
+            // The ID and the scalar values are cheap to compare, so they come first. The lists are
+            // walked only when all of them match.
             return ID.Equals(other.ID) &&
                    Comparison.AreApproximatelyEqual(RequestedAScanStart, other.RequestedAScanStart, 1E-14) &&
                    Comparison.AreApproximatelyEqual(RequestedAScanRange, other.RequestedAScanRange, 1E-14) &&
                    Comparison.AreApproximatelyEqual(ProgrammedAScanStart, other.ProgrammedAScanStart, 1E-14) &&
                    Comparison.AreApproximatelyEqual(ProgrammedAScanRange, other.ProgrammedAScanRange, 1E-14) &&
-                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1E-14);
+                   Comparison.AreApproximatelyEqual(BeamDelay, other.BeamDelay, 1E-14) &&
+                   HaveSameItems(GateOutputSetups, other.GateOutputSetups) &&
+                   HaveSameItems(EmitterElementOutputSetups, other.EmitterElementOutputSetups) &&
+                   HaveSameItems(ReceiverElementOutputSetups, other.ReceiverElementOutputSetups);
+        }
+
+        private static bool HaveSameItems<T>(List<T> first, List<T> second)
+        {
+            // Lists of different length cannot match, so none of their items is compared. A null
+            // list on either side makes SequenceEqual throw ArgumentNullException.
+            if (first != null && second != null && first.Count != second.Count)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
         }
 
         public override bool Equals(object other)
